The tutorial overlay can close before anyone has seen it. Input is polled from the first frame it is shown, so a click, swipe or key press already under way when the countdown runs out counts as a dismissal. A swipe started just before the overlay appears ends in a release, and that release closes the overlay on the next frame, while it is still fully transparent. Screens should be able to choose a short time after the overlay appears during which input is ignored. The "continue" prompt should stay hidden during that time. Existing screens should behave exactly as they do now.

Today the overlay has three dismissal paths: `UpdateMouseState`, `UpdateKeyboardState` and `UpdateTouchState`. Each one, when it sees its edge, sets `LockedShowingTutorial` to false and `_lockCoolDown` to 10. Nothing checks how long the overlay has been on screen. The mouse path fires on a release. The touch path fires when a `Pressed` entry is followed by a non-`Moved` entry that is not `Pressed`, which in practice means `Released`. The keyboard path fires when the pressed-key count goes from zero to nonzero.

The timing is the problem. `Show` runs at the very end of `Update`, after all three input polls and after the fade step. A press that began before `Show` leaves its "down" state recorded in `_isLeftMouseButtonDown` or `_isTouchButtonDown`. The first later frame that sees the release then dismisses the overlay.

Take a mouse click held across the frame where the countdown reaches zero. On that frame `Show` sets `transitionOffset` to 30 and Draw paints at alpha 0. On the next `Update`, the fade step brings `transitionOffset` to 24 at delta 1, and the release is seen and dismisses. Draw then returns early. The player never sees the overlay at all.

Touch is worse. Moved entries are skipped, so a swipe that started before the overlay and ends after it behaves exactly like that held click. The gameplay screen uses an 80-frame countdown with swipe hints, so a player swiping when the countdown ends is a plausible case.

I want an optional grace period, counted in 60ths of a second like `_countDown` and `_lockCoolDown`. While it runs after `Show`, dismissal is refused. It comes in as a new last constructor parameter defaulting to 0. Both screens construct the overlay positionally with six arguments, so their calls compile and keep today's behaviour unchanged.

Two fields hold it: a readonly `_dismissDelay` for the configured length, clamped at 0 in the constructor so a negative argument cannot do anything odd, and `_dismissDelayRemaining` for the running count. `Show` copies the configured value into the running count. `Update` counts it down right after computing `delta`, clamping at 0 the same way the other counters do.

The decrement sits after the early return for a finished or disabled overlay, so it only runs while input is polled. Before `Show` the remaining value is 0, because nothing else sets it, so the decrement is a no-op there.

The three identical dismissal bodies become one private `Dismiss` method. It refuses only when `LockedShowingTutorial` is true and `_dismissDelayRemaining` is above 0; otherwise it clears the flag and sets the cooldown to 10 as before. Each input path calls it in place of its inline body.

I scope the refusal to the showing state on purpose. Before the countdown ends, a press already starts `_lockCoolDown`, and callers rely on `LockedShowingTutorialAndOff` to hold that input back. Refusing there would change behaviour nobody asked to change.

Another option is to reset the mouse, touch and keyboard states inside `Show`, so that a press begun earlier is forgotten. I prefer the delay. It also covers a press that begins in the first instant after the overlay appears, before it has faded in enough to read. It keeps the edge-tracking code exactly as it is, and it is easy to tune per screen.

Refused input still updates the previous and current states, because the state bookkeeping in each poll happens before `Dismiss` is called. A release during the delay is therefore consumed, not deferred. The user has to click, tap or press again once the delay ends, which is the point. The keyboard path already needs a fresh edge from zero keys, so a key held through the delay does not dismiss when the delay ends. The mouse path needs a new release, and the touch path a new Pressed-then-Released pair.

Draw changes in one place. The prompt at the bottom ("PRESS ANY KEY TO CONTINUE" or "TAP TO CONTINUE") is the last thing Draw renders. While `_dismissDelayRemaining` is above 0, Draw returns just before building that string. The dimming layer, the hint images and both text lines still render with the fade, so only the promise of continuing is held back until a press would actually be accepted.

When the delay ends, the prompt appears at whatever fade alpha the overlay has reached by then. Any delay much longer than a few frames will have it near full opacity, so it pops in instead of fading. I accept that; a separate fade for the prompt would be a second feature. With the default of 0, the check never passes and Draw is unchanged.

Here is an example with a delay of 12 and steady delta 1. On the frame where the countdown hits zero, `Show` sets the remaining value to 12. On the next eleven updates it drops to 11 down to 1 before input is polled, so any release or key edge on those frames is refused. On the twelfth update it reaches 0 before polling, and input dismisses normally. Under the present lines the same held click dismisses on the first update after `Show`. Under the new lines with delay 0, the remaining value is 0 at every poll, so that click still dismisses exactly as now.

`Disable` needs no change. It sets `_countDownReached`, so `Update` returns before polling and `Show` never runs, and the remaining value stays 0. The cooldown decay at the top of `Update` is untouched. The header comment gets a sentence about the delay, and the mouse comment notes that a refused release is consumed. The other comments stay true: the one on the early return still describes pre-countdown presses correctly, because the refusal only applies while showing.

A test should pin down a few things. With the default, a release on the frame after `Show` clears `LockedShowingTutorial` and sets the cooldown. With a delay of 12 at delta 1, the same release leaves the overlay locked and does not touch the cooldown, and a fresh press and release after twelve updates dismisses it. Draw should skip the prompt while the delay runs. A press before the countdown ends should still start the cooldown whatever the delay is.

@@ -4,7 +4,8 @@
  * the countdown, the fade and a looping hint animation, and polls mouse, touch and keyboard. Draw
  * renders only while the lock flag is set, using the fade and motion values Update keeps. After a
  * dismissal, a short cooldown keeps LockedShowingTutorialAndOff true, so callers can hold back the
- * same input from the game.
+ * same input from the game. An optional dismiss delay ignores input for a while after the overlay
+ * appears, so a click, tap or key press already under way when it shows does not close it at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +29,16 @@
         /// after the overlay is done.
         /// </summary>
         private float _lockCoolDown;
+        /// <summary>
+        /// How long, in 60ths of a second, input is ignored after the overlay appears. Zero, the
+        /// default, accepts input from the first update after Show.
+        /// </summary>
+        private readonly float _dismissDelay;
+        /// <summary>
+        /// Set to _dismissDelay by Show and decays to 0 in Update while input is polled. Dismissal
+        /// is refused while the overlay is showing and this is above 0.
+        /// </summary>
+        private float _dismissDelayRemaining;
 
         public bool LockedShowingTutorialAndOff => LockedShowingTutorial || _lockCoolDown > 0;
 
@@ -66,7 +77,7 @@
         /// along Y.
         /// </summary>
         private bool xAxis = true;
-        public TutorialOverlay(string text1, string text2, float countDown = 30f, string texture1 = "cursor", string texture2 = "swipe1", bool motion1 = true)
+        public TutorialOverlay(string text1, string text2, float countDown = 30f, string texture1 = "cursor", string texture2 = "swipe1", bool motion1 = true, float dismissDelay = 0f)
         {
             _countDown = countDown;
             _text1 = text1;
@@ -74,6 +85,8 @@
             _texture1 = texture1;
             _texture2 = texture2;
             _motion1 = motion1;
+            _dismissDelay = Math.Max(dismissDelay, 0);
+            _dismissDelayRemaining = 0;
             _countDownReached = false;
             // Taking the keyboard state here means a key already held at construction does not
             // count as a new press. It must be released and pressed again to dismiss.
@@ -85,6 +98,8 @@
         {
             transitionOffset = MAX_TRANSITION_OFFSET;
             LockedShowingTutorial = true;
+            // Starts the grace period in which input does not dismiss the overlay.
+            _dismissDelayRemaining = _dismissDelay;
         }
         /// <summary>
         /// Marks the countdown as reached, so the overlay never appears and Update stops everything
@@ -121,6 +136,9 @@
             }
 
             float delta = (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
+            // Counts the dismiss delay down before input is polled. Before Show it is already 0,
+            // so input polled then behaves as it always has.
+            _dismissDelayRemaining = Math.Max(_dismissDelayRemaining - delta, 0);
             // The phase grows 0.007 per 60th of a second, so one cycle takes about 143 frames, or
             // about 2.4 seconds at 60 fps.
             offset = Math.Min(offset + 0.007f*(float)gameTime.ElapsedGameTime.TotalSeconds * 60, 1.0);
@@ -167,6 +185,21 @@
             }
         }
 
+        /// <summary>
+        /// Closes the overlay and starts the cooldown, unless the overlay is showing and its
+        /// dismiss delay has not run out. Before the countdown ends the overlay is not showing,
+        /// so a press there still starts the cooldown.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (LockedShowingTutorial && _dismissDelayRemaining > 0)
+            {
+                return;
+            }
+            LockedShowingTutorial = false;
+            _lockCoolDown = 10;
+        }
+
         private void UpdateMouseState()
         {
             _isLeftMouseButtonDownPrev = _isLeftMouseButtonDown;
@@ -175,11 +208,10 @@
             _isLeftMouseButtonDown = mouseState.LeftButton == ButtonState.Pressed;
 
             // Dismisses on a button release, not a press, so the press that started the click has
-            // already passed.
+            // already passed. A release refused during the dismiss delay is consumed, not kept.
             if (_isLeftMouseButtonDownPrev && !_isLeftMouseButtonDown)
             {
-                LockedShowingTutorial = false;
-                _lockCoolDown = 10;
+                Dismiss();
             }
         }
 
@@ -192,8 +224,7 @@
             // not re-trigger.
             if (_keyboardStatePrevious.GetPressedKeys().Length == 0 && _keyboardStateCurrent.GetPressedKeys().Length != 0)
             {
-                LockedShowingTutorial = false;
-                _lockCoolDown = 10;
+                Dismiss();
             }
         }
         private void UpdateTouchState()
@@ -219,8 +250,7 @@
 
             if (_isTouchButtonDownPrev && !_isTouchButtonDown)
             {
-                LockedShowingTutorial = false;
-                _lockCoolDown = 10;
+                Dismiss();
             }
         }
 
@@ -262,6 +292,12 @@
 
             DrawText(spriteBatch, _text1, new Vector2(0, -140));
             DrawText(spriteBatch, _text2, new Vector2(0, -100));
+            // While the dismiss delay runs, input is ignored, so the prompt to continue stays
+            // hidden until a press would be accepted.
+            if (_dismissDelayRemaining > 0)
+            {
+                return;
+            }
             string pressAnyKeyToContinue = "PRESS ANY KEY TO CONTINUE";
             if (Options.iOSOrAndroid)
             {
